Two places in the setup form report failures poorly.

Finding print devices with a mistyped host number, such as "1o" or an empty box, fails with a bare format error that does not say which field is wrong. A "from" number above the "to" number does not fail at all: the scan reports completion and saves the config after polling nothing. An empty subnet is not caught either. All of these should produce a plain message that names the problem, and nothing should be polled or saved.

Importing directory users has a similar gap. A user that fails to save logs only the database message, without saying which account it was, and the final summary does not say how many users failed. Each failure should name the account, and the summary should give a failure count.

Two methods are involved. SpFindPrintDevices takes the subnet and the from and to host numbers as raw text, presumably straight from the form's text boxes. It appends a dot to the subnet and then runs a loop whose bounds are int.Parse(fromAddr) and int.Parse(toAddr). ImportUsers saves each matched directory user inside its own TryCatch. Both share one weakness: when something goes wrong, the log does not say what went wrong, or does not say it at all.

In SpFindPrintDevices the code's own comment admits the problem. Non-numeric host text makes int.Parse throw. The handler probably runs this call inside a TryCatch, so the user sees only "Error: Input string was not in a correct format." That message does not say whether the from or the to box is at fault. The reversed case is quieter and worse. With from "20" and to "10" the header line is written, the loop body never runs, PollPrintDevices gets an empty list, "Find print devices completed." is logged, and SpConfigXml.Save() runs even though nothing changed. An empty subnet turns into "." and produces addresses such as ".1", which cannot work. Nothing in the present lines rejects host numbers above 255 either, so "300" is polled as an address.

I want all of these rejected up front, each with a message that names the field and the value, and with a plain return so nothing is polled or saved. I add a small static helper, TryParseHostNumber, next to the method. It uses int.TryParse, which accepts the same text as int.Parse because both use the default integer style, and then requires the value to be between 0 and 255. Valid input therefore behaves exactly as before. The loop then uses the parsed integers rather than calling int.Parse again on every iteration. The checks run after the ReadSpDelayMsec check, so the order of existing behaviour is kept. The header line still prints fromAddr and toAddr as typed, so its text does not change for valid input. I considered throwing an exception with a better message and letting the caller's TryCatch report it. A message through w followed by a return is simpler, though, and it matches how the method already handles a negative delay.

Take subnet "192.168.1" with from "1" and to "10". Today this scans .1 through .10, and it still does. With from "1o", today the scan stops with the bare format error. Afterwards the log reads "Find Print Devices: the from address '1o' is not a host number from 0 to 255." With from "20" and to "10", today the log claims a completed scan and the config is saved. Afterwards it reads "Find Print Devices: the from address 20 is greater than the to address 10." and neither a poll nor a save takes place.

In ImportUsers the per-user TryCatch writes "Error: " plus ex.Message. When several hundred users are imported, that line sits under the user's own listing line, but the error text itself does not name the account. In a long log it is easy to lose the pairing. The summary counts added and updated users but gives no sign that any failed. So a run can end with "=== Completed ..." and give no hint that some accounts were never written.

I replace the TryCatch lambda with an ordinary try and catch. The catch does what TryCatch does: it calls TraceUtil.LogError, writes the message, and writes the stack trace in debug mode. It also names adu.UserName in the message and increments a new countFailed local. A plain try keeps the body at exactly the same indentation, so the insert and update logic stays untouched. It also lets the catch reach the user and the counter directly, without wrapping and rethrowing exceptions just to change their text. The exception name in the inner catch does not clash with anything, because the method's outer catch is a sibling of the outer try, not an enclosing scope. The userGroups truncation still runs inside the protected block, as before.

The summary gains " Failed: " plus the count, and only in an import run, next to Added and Updated. I also update the comment above it and the comment that described the per-user TryCatch. The cancel path still returns before the summary, so a cancelled run shows no counts, as today. A user that throws after the insert succeeds, for instance in w, would now count as failed and not as added. That case is unlikely, and it is acceptable because the error line is still accurate.

The caller still compiles unchanged, because the signatures of SpFindPrintDevices and ImportUsers are the same. The only visible differences are the new messages, the missing poll and save for bad scan input, and the extra count in the import summary.

A test of the scan input should check that "1o", an empty string, "256" and a reversed range each log one descriptive line and never reach PollPrintDevices or Save. It should also check that " 5" and "+5" are still accepted as they were under int.Parse. For the import, a test with a database that throws on one user should check that the error line names that user, that the loop carries on, and that the summary reports Failed: 1.

@@ -49,18 +49,48 @@
 
     delegate string SetControlTextDelegate(Control c, string s);
 
+    /// <summary>
+    /// Reads the last part of an IPv4 address as typed in the form. Null, non-numeric text and
+    /// numbers outside 0 to 255 are rejected.
+    /// </summary>
+    static bool TryParseHostNumber(string text, out int value)
+    {
+      return int.TryParse(text, out value) && value >= 0 && value <= 255;
+    }
+
     void SpFindPrintDevices(string subnet, string fromAddr, string toAddr)
     {
       int delay = ReadSpDelayMsec();
       // A negative value from ReadSpDelayMsec ends the scan before any address is polled.
       if (delay < 0) return;
 
+      // Bad input is reported with a message that names the field, and nothing is polled or saved.
+      if (string.IsNullOrWhiteSpace(subnet))
+      {
+        w("Find Print Devices: the subnet is empty.");
+        return;
+      }
+      int from, to;
+      if (!TryParseHostNumber(fromAddr, out from))
+      {
+        w("Find Print Devices: the from address '" + fromAddr + "' is not a host number from 0 to 255.");
+        return;
+      }
+      if (!TryParseHostNumber(toAddr, out to))
+      {
+        w("Find Print Devices: the to address '" + toAddr + "' is not a host number from 0 to 255.");
+        return;
+      }
+      if (from > to)
+      {
+        w("Find Print Devices: the from address " + from + " is greater than the to address " + to + ".");
+        return;
+      }
+
       if (!subnet.EndsWith(".")) subnet += ".";
       w("Find Print Devices from: " + subnet + fromAddr + " to: " + subnet + toAddr + " Delay msec: " + delay + " ... ");
       List<string> devaddrs = new List<string>();
-      // Non-numeric host text makes int.Parse throw. If fromAddr is greater than toAddr, the list
-      // stays empty and nothing is polled.
-      for (int i = int.Parse(fromAddr); i <= int.Parse(toAddr); i++)
+      for (int i = from; i <= to; i++)
       {
         devaddrs.Add(subnet + i);
       }
@@ -150,6 +180,7 @@
         int countAdded = 0;
         int countUpdated = 0;
         int totalMatch = 0;
+        int countFailed = 0;
 
         using (var pdb = EditionOption.NewPsvDatabase())
         {
@@ -192,9 +223,9 @@
 
               if (bUsersImport)
               {
-                // Each user is saved in its own TryCatch, so a database error is logged and the
-                // loop moves on to the next user.
-                TryCatch(()=>
+                // Each user is saved in its own try block, so a database error is logged with the
+                // user name and counted, and the loop moves on to the next user.
+                try
                 {
                   var dui = DirUserInfo.Db.Select(pdb, "UserName", adu.UserName);
                   // Groups longer than 255 characters are shortened with Left(255). The shortened
@@ -233,7 +264,13 @@
                     countUpdated++;
                   }
                 }
-                );
+                catch (Exception ex)
+                {
+                  TraceUtil.LogError(ex);
+                  w("Error saving user " + adu.UserName + ": " + ex.Message);
+                  if (debug) w(ex.StackTrace);
+                  countFailed++;
+                }
 
               }
 
@@ -241,8 +278,8 @@
           }
         }
 
-        // The Added and Updated counts appear only in an import run.
-        w("=== Completed " + titleDirectoryUsers+" Total: "+total+" Match: "+totalMatch + (bUsersImport?" Added: "+countAdded+" Updated: "+countUpdated:""));
+        // The Added, Updated and Failed counts appear only in an import run.
+        w("=== Completed " + titleDirectoryUsers+" Total: "+total+" Match: "+totalMatch + (bUsersImport?" Added: "+countAdded+" Updated: "+countUpdated+" Failed: "+countFailed:""));
       }
       catch (Exception ex)
       {
